Ticket pages whose content is wider than the forced body width, such as a broad table or a long unbreakable word, print with their right side cut off. Moderately oversized content should be shrunk to fit the ticket so nothing readable is lost; tickets that already fit must print unchanged.

The kickoff script works with a single width. The page body is forced to the CSS width from CssBodyWidthPx, and CSSW then serves as the divisor for the scale and as both width and windowWidth for html2canvas. That is consistent as long as the content obeys the width. A table with wide columns or a word that cannot break does not, and since the capture stops at CSSW, whatever lies beyond it never reaches the image. On a receipt the right side is probably where the amounts sit, so the loss matters.

With a target of 576, a fill of 0.9 and a CSS width of 288, the scale is 1.8 whatever the content does. If the content measures 360 px, the last 72 px are dropped. I want the capture width to follow the content: body.scrollWidth gives 360, the scale becomes 518.4 / 360 = 1.44, and the capture is still about 518 dots wide, so the centring is unaffected. When the content measures 288, the capture width stays 288, the scale stays 1.8 and no style is touched.

Raising only the html2canvas width would not be enough, because the body itself would remain at the narrower width and could still clip its overflow. I therefore widen the body and the root element to the captured width, so layout and capture keep agreeing. Text may reflow at the new width, which is acceptable for a page that did not fit. Scaling down the finished canvas instead would not help, as the missing part is already gone by then.

The widening needs a limit, otherwise one stray very wide element would make the whole ticket unreadably small. I cap it at one and a half times the CSS width: content of 600 px is captured at 432 px with a scale of 1.2, and the rest is still cut. The measurement belongs just before the scale is computed, after the image and font waits, since both can change the width. Tests should pin down the fitting, 360 px and 600 px cases, and the comments that describe a fixed width have to follow.

@@ -151,12 +151,14 @@
     /// CssBodyWidthPx returned 288 for a target of 576 with a fill of 0.9: scale = 576 × 0.9 / 288
     /// = 1.8. The capture is about 518 px wide and is centered with dx = round((576 − 518) / 2) =
     /// 29. The script waits at most 4 s for images, 2 s for decoding, 3 s for font faces and 1 s
-    /// for fonts.ready.
+    /// for fonts.ready. The example holds for content that fits the CSS width; wider content is
+    /// captured at up to 1.5 times that width, with a scale reduced to match.
     /// </summary>
     private static string BuildKickoffJs(int targetWidthDots, double fill)
     {
-        // The page body is forced to this CSS width. That width is also passed to html2canvas as
-        // both width and windowWidth, so layout and capture agree.
+        // The page body is first forced to this CSS width. If the content overflows it, the script
+        // widens the body. The final width is passed to html2canvas as both width and windowWidth,
+        // so layout and capture agree.
         int cssBodyW = ThermalTicketMetrics.CssBodyWidthPx(targetWidthDots);
         string tw = targetWidthDots.ToString(System.Globalization.CultureInfo.InvariantCulture);
         string cw = cssBodyW.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -212,8 +214,15 @@
         "    window.__ticketDiag=ev.join(' ');\n" +
         "    var body=document.body;\n" +
         "    var TARGET=" + tw + ";var FILL=" + fillStr + ";\n" +
-        //échelle pour que la largeur CSS occupe TARGET*FILL points
-        "    var scale=(TARGET*FILL)/CSSW; if(!isFinite(scale)||scale<=0){scale=1;}\n" +
+        //contenu plus large que CSSW (tableau, mot insécable) : on élargit le body au lieu de couper à droite,
+        //au plus x1.5 pour que le ticket reste lisible
+        "    var CAPW=Math.min(Math.max(CSSW,body.scrollWidth),Math.round(CSSW*1.5));\n" +
+        "    if(CAPW>CSSW){\n" +
+        "        body.style.width=CAPW+'px';\n" +
+        "        document.documentElement.style.width=CAPW+'px';\n" +
+        "    }\n" +
+        //échelle pour que la largeur capturée occupe TARGET*FILL points
+        "    var scale=(TARGET*FILL)/CAPW; if(!isFinite(scale)||scale<=0){scale=1;}\n" +
         // scrollX/scrollY=0 : sans ça html2canvas clip le rendu à la zone visible.
         "    document.documentElement.style.visibility='visible';\n" +
         "    var canvas=await html2canvas(body,{\n" +
@@ -221,8 +230,8 @@
         "        useCORS:true,\n" +
         "        backgroundColor:'#ffffff',\n" +
         "        logging:false,\n" +
-        "        windowWidth:CSSW,\n" +
-        "        width:CSSW,\n" +
+        "        windowWidth:CAPW,\n" +
+        "        width:CAPW,\n" +
         "        scrollX:0,\n" +
         "        scrollY:0\n" +
         "    });\n" +
